As-found and as-left certification dates are stored in the local time of whatever machine runs the mapping, with the offset dropped. The same certificate therefore gets different stored times on servers in different time zones, and a date near midnight can land on another day. Whoever creates the write mapper should be able to supply the time zone these two dates are stored in, so the result no longer depends on the host. A null time zone should be rejected. Creating the mapper without a time zone must keep today's results, and missing dates must stay missing.

The two calibration dates on each device entry, AsFoundCertificationDate and AsLeftCertificationDate, are written through `?.LocalDateTime`. That property converts the instant to the time zone of the running machine and returns a plain DateTime. Once the offset is gone, nothing in the stored value says which zone was used, so the meaning of the column depends on how the host happened to be configured when the certificate was saved.

Take an as-found date of 2024-06-01 00:30 +02:00. On a machine running at UTC the present lines store 2024-05-31 22:30, which is the previous day. On a machine set to Central European time they store 2024-06-01 00:30. Both runs saw the same instant, yet a reader of the calibration data sees two different dates. For a certification record the day matters, so the zone ought to be something the application can decide.

I want the zone to be a property of the mapper instance, given at construction. MapAsync takes the source and a cancellation token, and its shape is set by the IAsyncTypeMapper interface, so an extra argument there would not reach anyone who works through the interface. A settable property would let the zone change between two mappings on one instance, which invites the very inconsistency I am trying to remove. A constructor argument held in a readonly field avoids both. It is a TimeZoneInfo and not a fixed offset, because a zone such as Europe/Berlin is +02:00 in June and +01:00 in January, and the conversion has to follow that.

The class has no explicit constructor in its opening lines, so anyone creating it today most likely does so without arguments. Adding a constructor with a parameter would remove the implicit one, so I declare the parameterless constructor as well. A dependency container that favours the longest constructor it can satisfy would choose the new one only if a TimeZoneInfo is registered; that is probably not the case now, but the registration is worth checking.

The obvious shortcut is to default the field to TimeZoneInfo.Local and always convert through it. The clock reading would normally match, but the DateTime would not be identical: LocalDateTime returns a value of kind Local, while the DateTime of a converted DateTimeOffset is of kind Unspecified. Serializers and database providers can treat those kinds differently. So I leave the field null when no zone is supplied and keep using LocalDateTime in that case. With a chosen zone the kind is Unspecified, which is honest, since the value is a clock reading in a zone that need not be the machine's, and I say so in the constructor's documentation.

With Europe/Berlin supplied, the first example gives 2024-06-01 00:30 on every host. A winter input, 2024-01-15 10:00 +02:00, gives 09:00, because Berlin is at +01:00 then; the present line gives 08:00 on a UTC machine. A null date gives null on both paths, as it does now. Converting from an instant to a zone always has exactly one answer, so the daylight saving changeover cannot make it fail, although a reading inside the repeated autumn hour stays ambiguous once the offset is dropped, just as it is today.

Both dates need the same rule, so one small helper serves them. It reads the instance field, which means MapCalibrationInfo can no longer be static; MapAsync is an instance method, so calling it from there remains fine. The comment above the mapping describes machine-local conversion as the only behaviour, so it has to be reworded. NextCertificationDate is copied as it is and does not take part in this. Rows already stored are not touched, and whatever reads these dates back probably assumes some zone, so that should be checked before a deployment supplies one.

Tests should pin the June and January inputs against a supplied zone, since those expectations hold on any build machine. Others should check that the parameterless mapper still returns exactly the LocalDateTime value including its kind, that null dates stay null with and without a zone, and that a null zone throws ArgumentNullException.

@@ -28,6 +28,31 @@
     /// </summary>
     public class CertificateDataModelWriteMapper : IAsyncTypeMapper<TccCertificateAggregate, CertificateDataModel>
     {
+        // Null means that certification dates are stored in the machine's local time.
+        private readonly TimeZoneInfo _certificationTimeZone;
+
+        /// <summary>
+        /// Creates a mapper that stores certification dates in the machine's local time.
+        /// </summary>
+        public CertificateDataModelWriteMapper()
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapper that stores certification dates in the given time zone, whatever the
+        /// machine's own time zone is. The stored values have <see cref="DateTimeKind.Unspecified"/>.
+        /// </summary>
+        /// <param name="certificationTimeZone">Time zone of the stored certification dates.</param>
+        public CertificateDataModelWriteMapper(TimeZoneInfo certificationTimeZone)
+        {
+            if (certificationTimeZone == null)
+            {
+                throw new ArgumentNullException(nameof(certificationTimeZone));
+            }
+
+            _certificationTimeZone = certificationTimeZone;
+        }
+
         /// <inheritdoc />
         public Task<CertificateDataModel> MapAsync(TccCertificateAggregate source, CancellationToken cancellationToken)
         {
@@ -130,16 +155,29 @@
             };
         }
 
-        private static CalibrationInfoDataModel MapCalibrationInfo(CalibrationInfoObject source)
+        private DateTime? MapCertificationDate(DateTimeOffset? date)
+        {
+            if (date == null)
+            {
+                return null;
+            }
+
+            // LocalDateTime is kept for the default case because it yields DateTimeKind.Local.
+            return _certificationTimeZone == null
+                ? date.Value.LocalDateTime
+                : TimeZoneInfo.ConvertTime(date.Value, _certificationTimeZone).DateTime;
+        }
+
+        private CalibrationInfoDataModel MapCalibrationInfo(CalibrationInfoObject source)
         {
             if (source == null)
             {
                 throw new ArgumentNullException(nameof(source));
             }
             
-            // Certification dates go through LocalDateTime, which converts them to the machine's
-            // local time and drops the offset. For example, 10:00+02:00 becomes 08:00 on a machine
-            // running at UTC. Null dates stay null.
+            // Certification dates are converted to the mapper's time zone, or to the machine's
+            // local time when none was given, and lose their offset. For example, 10:00+02:00
+            // becomes 08:00 when that zone is UTC. Null dates stay null.
             return new CalibrationInfoDataModel
             {
                 NextCertificationDate = source.NextCertificationDate,
@@ -149,8 +187,8 @@
                     .Select(dci => new DeviceCalibrationInfoDataModel
                     {
                         ComponentId = dci.ComponentId.Value,
-                        AsFoundCertificationDate = dci.AsFoundCertificationDate?.LocalDateTime,
-                        AsLeftCertificationDate = dci.AsLeftCertificationDate?.LocalDateTime
+                        AsFoundCertificationDate = MapCertificationDate(dci.AsFoundCertificationDate),
+                        AsLeftCertificationDate = MapCertificationDate(dci.AsLeftCertificationDate)
                     })
                     .ToReadOnlyCollection()
             };
